Several tests change process-wide environment variables such as DRARAZO_API_URL and XDG_CONFIG_HOME, yet the shared test support only helps clean up temp folders. Each test has to remember the earlier value and put it back itself, and a slip leaks a setting into whatever runs next. Give tests a scoped way to set or clear one or more variables that always returns them to their earlier state, including unset. Existing helpers should behave as they do now.

The comment above the assembly attribute states the situation plainly: several tests set DRARAZO_API_URL and XDG_CONFIG_HOME, which belong to the whole process, so parallel running is switched off. That stops two tests from seeing each other's values at the same moment. It does nothing about a value that outlives the test that set it. Running one at a time even makes such a leak orderly: the next test simply inherits it.

The temp folder helper already shows the right shape for this. Its Dispose removes the folder, and tests hold it in a using block, so cleanup happens even when an assertion throws. Environment variables deserve the same treatment, so I add a sibling, TempEnv, which takes a name and a value in its constructor and restores on Dispose. I keep it apart from the folder helper because a test that only needs DRARAZO_API_URL has no reason to create a directory. Turning off parallelism has to stay, since an open scope is still seen by the whole process, and I extend the comment to say so in case someone takes the new helper for isolation.

A test may need two variables, or may change one halfway through, so Set can be called again and returns the scope. For the bookkeeping I considered a dictionary holding the first value seen per name. A stack of earlier values, undone from the last to the first, is simpler and needs no check for repeats. It also copes with platforms where names ignore case: two spellings of one variable would be two dictionary keys, and the second would remember an already altered value. Undoing in reverse ends on the true starting value either way.

Take DRARAZO_API_URL unset at the start, then set to "one" and later to "two". With plain SetEnvironmentVariable calls and no cleanup it stays "two" for the next test. In the new scope the stack holds null and then "one"; Dispose writes "one" first and null last, and null removes the variable, so it is unset again. If XDG_CONFIG_HOME starts as "/cfg" and a test passes null, the variable is absent inside the scope and "/cfg" afterwards.

Order matters inside Set as well. I read the old value, write the new one, and only then push. If the runtime rejects a name, for instance one containing an equals sign, nothing is recorded for it, so Dispose does not trip over the same bad name and leave the others unrestored. A second Dispose finds an empty stack and does nothing. One limit remains: some .NET versions treat an empty string as removal, so a variable that was empty beforehand may come back as unset there. I accept that.

Tests for this should pin down an unset variable returning to unset, a set one regaining its value, and two Set calls on one name ending at the original. The tests that set variables today keep working untouched, and they can probably move to the scope one by one.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Drarazo.Core.Models.Contracts;
 using Xunit;
 
 // Several tests set process-wide environment variables (DRARAZO_API_URL, XDG_CONFIG_HOME) and the
 // recovery manager shares one static lock, so tests run one at a time.
+// TempEnv puts such variables back afterwards, but it does not isolate them: while a scope is open
+// the whole process sees its values, so this setting is still needed.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Drarazo.Core.Tests
@@ -16,6 +19,34 @@
         public TempDir() { Directory.CreateDirectory(Path); }
         public string File(string name) => System.IO.Path.Combine(Path, name);
         public void Dispose() { try { Directory.Delete(Path, true); } catch { } }
+    }
+
+    /// <summary>Environment variables set for the length of a using block; the earlier values return on dispose.</summary>
+    internal sealed class TempEnv : IDisposable
+    {
+        private readonly Stack<KeyValuePair<string, string>> _earlier = new Stack<KeyValuePair<string, string>>();
+
+        public TempEnv(string name, string value) { Set(name, value); }
+
+        /// <summary>Sets one more variable in this scope; a null value removes it until dispose.</summary>
+        public TempEnv Set(string name, string value)
+        {
+            string before = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            // Recorded only once the set has worked, so Dispose never meets a name the runtime rejects.
+            _earlier.Push(new KeyValuePair<string, string>(name, before));
+            return this;
+        }
+
+        public void Dispose()
+        {
+            // Last change first, so a variable set twice ends at the value it had before the scope.
+            while (_earlier.Count > 0)
+            {
+                var entry = _earlier.Pop();
+                Environment.SetEnvironmentVariable(entry.Key, entry.Value);
+            }
+        }
     }
 
     /// <summary>Units shaped as SelectionTextExtractor.CreateTranslationUnit builds them (model space, no drawing id).</summary>
